When an import ends without errors but registers no employees, for example because the workbook holds no worker data, the wizard still lands on "Importación exitosa", says "Se importaron correctamente 0 empleados." and raises Succeeded as if there were something new to show. A user can close the wizard believing the staff list is loaded. An import that registers nobody should not be presented as a success: the wizard should say plainly that nothing was imported, suggest what to check, let the user try again, and not raise Succeeded. Imports with errors and imports that register employees should behave as today.

After the import, the wizard asks one question only: does the log have errors? If it does, the error page stays and the entries are written to it. Anything else goes to the completion page. That treats "no errors" and "something was imported" as the same fact, and they are not. A log can have HasErrors false and SuccessCount zero at once, and the current condition sends that case down the success branch.

Take a log with no errors and a SuccessCount of 0. The first test is false, so e.Page becomes wizardPageCompletion. The count is not 1, so the plural text is chosen, and formatting it gives "Se importaron correctamente 0 empleados." under the heading "Importación exitosa". Then Succeeded is raised. Each step does what it was written to do, yet the message as a whole misleads, because a reader in a hurry sees the heading and not the zero.

The likeliest way to get there is probably a template that was generated and never filled in, or filled in and not saved. Whether the import routine itself records an error for a blank sheet still has to be checked. If it does, that case already stops on the error page and stays there. The gap in this decision exists either way, since nothing here relates the success page to the number of employees registered.

So I want three outcomes where there are now two: failed, empty and imported. I give them a small private enum, ImportOutcome, and one method, GetOutcome, that derives the value from the log. A second boolean would also work, but the outcome is needed in three places: the page decision, the heading of the error page and the body written below it. A named value passed to each of them reads better than a flag whose meaning has to be remembered.

The order inside GetOutcome matters. Errors are checked first, and the count is consulted only when there are none. A failed import may well have a count of zero too, and if the count were tested first, the user would get a general hint in place of the heading that asks them to correct the errors. With errors first, any log that stops on the error page today is still classified as Failed and keeps its present heading and list.

For the empty outcome I keep the page the wizard is already moving to, the error page, and do not assign e.Page. The alternative is to cancel the page change and show a message box. I prefer the page because it already has a heading, a description and a text area for explaining why nobody was registered, and because it is where the user already looks when an import does not go through. It also needs no new control or page.

The existing heading does not fit, though. "Error en la importación" with "corrija los errores señalados" would send the user looking for errors that are not listed. The two texts therefore move out of Localize into LocalizeErrorPage, which takes the outcome. Localize calls it with Failed, so the initial texts are exactly the present ones. The import step calls it again each time it stops on this page.

Setting the heading on every stop, and not only for the empty case, is deliberate. Suppose the first attempt registers nobody and the second finds errors. If only the empty case changed the texts, the second attempt would list errors under a heading that says there were none. Calling LocalizeErrorPage for both outcomes, just before WriteLog, keeps heading and body in agreement whatever the order of attempts.

I also have to be careful about what the new texts claim. All the wizard knows is that the log has no errors and a count of zero. It does not know that the sheet is blank; rows could have been skipped for some other reason. So the wording says that no employee was imported although no errors were found, and asks the user to verify the contents. The body adds that the workbook must be saved, then tells the user to return to the previous step and press Siguiente, the button name the wizard's instructions already use.

WriteLog receives the outcome so that it can put that notice at the top of the body, using the info icon and the no-error style it already has. The entries still follow in the same loop. If an empty import leaves any informative entries in its log, they appear below the notice and may explain the zero better than the notice can. For a failed import the notice is skipped and the document is built as before.

Succeeded is the part that other code notices. The employees form creates this wizard and subscribes to the event, probably to refresh its list. With zero registrations there is nothing to refresh, so skipping the event loses nothing and stops the wizard from announcing a result that did not happen. The event keeps its name and signature, and its documentation now states that at least one employee must have been registered.

The imported outcome must stay as it is. With a count of 1 the wizard still shows "Se importó correctamente 1 empleado.", and with 1250 it still uses the plural text with N0, so the digits are grouped as the current culture dictates. Both go to the completion page and raise Succeeded after the text is set. The only count that changes route is zero, and only when the log has no errors.

Retrying works without extra state. The empty branch leaves textEditFile alone, so the chosen path survives, and moving onto the error page again runs the import again with that path. The new strings go through Local.GetString like their neighbours. Whether the translation resources need entries for them has to be checked; until they exist, users of other languages will probably see the Spanish text.

Tests should pin the decision with three logs: one with errors, one with neither errors nor registrations, and one with a single registration. The first keeps the existing error heading, the second shows the new heading and notice, and the third reaches the completion page. Succeeded should fire once for the third and never for the others. I would add a sequence too, an empty import followed by a failed one, checking that the error heading comes back and the notice is gone. GetOutcome is private, so these checks have to drive the wizard's page change.

@@ -19,6 +19,16 @@
         private FileOpener FileOpener;
         private FileSaver FileSaver;
 
+        /// <summary>Indica cómo terminó una importación.</summary>
+        private enum ImportOutcome {
+            /// <summary>La bitácora contiene errores.</summary>
+            Failed,
+            /// <summary>No hubo errores, pero tampoco se importó ningún empleado.</summary>
+            Empty,
+            /// <summary>No hubo errores y se importó al menos un empleado.</summary>
+            Imported
+        }
+
         /// <summary>Inicializa una nueva instancia de la clase <see cref="EmployeeImporter"/>.</summary>
         public EmployeeImporter() {
             InitializeComponent();
@@ -31,7 +41,8 @@
 
         #region Events ---------------------------------------------------------
 
-        /// <summary>Se desencadena una vez que la importación se ha completado satisfactoriamente.</summary>
+        /// <summary>Se desencadena una vez que la importación se ha completado satisfactoriamente y se ha registrado al menos un empleado.</summary>
+        /// <remarks>No se desencadena si no se importó ningún empleado, ya que entonces no hay cambios que mostrar.</remarks>
         public event EventHandler Succeeded;
 
         #endregion
@@ -81,8 +92,9 @@
             this.buttonExBrowse.Text = Local.GetString("Examinar...");
             this.labelControlSelectFileInstructions1.Text = Local.GetString("Cuando esté listo para iniciar la importación pulse Siguiente.");
 
-            this.wizardPageError.Text = Local.GetString("Error en la importación");
-            this.wizardPageError.DescriptionText = Local.GetString("Ningún empleado fue importado; corrija los errores señalados e intente de nuevo");
+            // These are only the initial texts. They are set again after each import that stops on
+            // the error page, because they depend on its outcome.
+            LocalizeErrorPage(ImportOutcome.Failed);
 
             this.wizardPageCompletion.Text = Local.GetString("Importación exitosa");
         }
@@ -172,19 +184,28 @@
                 // BackgroundProcessor.Start returns the log, and the result decides whether the
                 // error page is kept or replaced by the completion page.
                 var log = BackgroundProcessor.Start<string, EmployeeImporterLog>(this, TryImport, this.textEditFile.Text);
-                if (log.HasErrors) {
-                    WriteLog(log);
-                } else {
-                    e.Page = this.wizardPageCompletion;
-
-                    // The singular text has no N0 format, while the plural uses {0:N0} so large
-                    // counts get group separators. The chosen text is then formatted with
-                    // SuccessCount on the next line.
-                    this.wizardPageCompletion.FinishText = log.SuccessCount == 1 ? Local.GetString("Se importó correctamente {0} empleado.") : Local.GetString("Se importaron correctamente {0:N0} empleados.");
-                    this.wizardPageCompletion.FinishText = string.Format(CultureInfo.CurrentCulture, this.wizardPageCompletion.FinishText, log.SuccessCount);
-                    // This is raised only when the log has no errors. The error page text says
-                    // that in that case no employee was imported.
-                    this.Succeeded?.Invoke(this, EventArgs.Empty);
+                var outcome = GetOutcome(log);
+                switch (outcome) {
+                    case ImportOutcome.Failed:
+                    case ImportOutcome.Empty:
+                        // The error page is kept in both cases, with texts that fit the outcome.
+                        // The path is left as it is, so the user can correct the workbook and try
+                        // again.
+                        LocalizeErrorPage(outcome);
+                        WriteLog(outcome, log);
+                        break;
+                    case ImportOutcome.Imported:
+                        e.Page = this.wizardPageCompletion;
+
+                        // The singular text has no N0 format, while the plural uses {0:N0} so
+                        // large counts get group separators. The chosen text is then formatted
+                        // with SuccessCount on the next line.
+                        this.wizardPageCompletion.FinishText = log.SuccessCount == 1 ? Local.GetString("Se importó correctamente {0} empleado.") : Local.GetString("Se importaron correctamente {0:N0} empleados.");
+                        this.wizardPageCompletion.FinishText = string.Format(CultureInfo.CurrentCulture, this.wizardPageCompletion.FinishText, log.SuccessCount);
+                        // This is raised only when the log has no errors and at least one employee
+                        // was imported.
+                        this.Succeeded?.Invoke(this, EventArgs.Empty);
+                        break;
                 }
             }
         }
@@ -193,9 +214,33 @@
 
         #region Private methods ------------------------------------------------
 
+        /// <summary>Determina cómo terminó una importación a partir de su bitácora.</summary>
+        /// <param name="log">La bitácora del proceso de importación.</param>
+        /// <returns>El resultado de la importación.</returns>
+        private static ImportOutcome GetOutcome(EmployeeImporterLog log) {
+            // Errors are checked first, so a log that has them is always shown as failed, whatever
+            // its count.
+            if (log.HasErrors) { return ImportOutcome.Failed; }
+
+            return log.SuccessCount == 0 ? ImportOutcome.Empty : ImportOutcome.Imported;
+        }
+
+        /// <summary>Establece los textos de la página de error de acuerdo con el resultado de la importación.</summary>
+        /// <param name="outcome">El resultado de la importación.</param>
+        private void LocalizeErrorPage(ImportOutcome outcome) {
+            if (outcome == ImportOutcome.Empty) {
+                this.wizardPageError.Text = Local.GetString("Ningún empleado importado");
+                this.wizardPageError.DescriptionText = Local.GetString("No se encontraron errores, pero tampoco se importó ningún empleado; verifique el contenido del libro e intente de nuevo");
+            } else {
+                this.wizardPageError.Text = Local.GetString("Error en la importación");
+                this.wizardPageError.DescriptionText = Local.GetString("Ningún empleado fue importado; corrija los errores señalados e intente de nuevo");
+            }
+        }
+
         /// <summary>Escribe las entradas de la bitácora especificadas en el control <see cref="richEditExResult"/>.</summary>
+        /// <param name="outcome">El resultado de la importación; si no se importó ningún empleado se antepone un aviso a las entradas.</param>
         /// <param name="log">Las entradas de la bitácora.</param>
-        private void WriteLog(IEnumerable<EmployeeImporterLogEntry> log) {
+        private void WriteLog(ImportOutcome outcome, IEnumerable<EmployeeImporterLogEntry> log) {
             var sb = new StringBuilder();
             var htmlInfo = Bitmap16x16.Info.GetHTMLImageTag();
             var htmlError = Bitmap16x16.Error.GetHTMLImageTag();
@@ -206,6 +251,11 @@
             sb.AppendLine(".error {color:black;}");
             sb.AppendLine(".exception {color:red;}");
             sb.AppendLine("</style></head><body>");
+            // An empty import may have no entries at all, so the notice tells the user what to check.
+            if (outcome == ImportOutcome.Empty) {
+                var notice = Local.GetString("No se importó ningún empleado. Verifique que el libro contenga la información de los trabajadores y que haya guardado los cambios; después regrese al paso anterior y pulse Siguiente.");
+                sb.Append($"<div class=\"no-error\">{htmlInfo}&nbsp;{notice}</div>");
+            }
             // Entries are sorted by row and then column so the errors read in sheet order.
             // Non-error entries get the info icon, exceptions get red text, and all other codes
             // get the error icon.
